A box always has the same cross-section at both ends, so a member that narrows or widens along its length, such as a tapered column or a haunched arm, cannot be drawn. Callers should be able to give the end face its own extents, in the same order the constructor takes them. Both outputs, the six faces and the scene text, should then show an even taper between the two shifted ends. An end section without positive width and height should be refused. Boxes that do not use this must produce exactly what they produce today.

The class holds one set of extents, w1, w2, h1 and h2, filled from the constructor, and both outputs use that set for both ends. In getSurface, corners 0 to 3 are built around startPoint and corners 4 to 7 around endPoint with the same four numbers. In povrayString, the box primitive runs from w1 * initialE1 + h1 * initialE2 to initialE3 - w2 * initialE1 - h2 * initialE2. Nothing there lets the end face differ from the start face.

A concrete case is the one the tests already set up: all four extents 1, the identity frame, and a position from (0, 0, 0) to (0, 0, 10). With zero offsets, corner 0 is (1, 1, 0) and corner 4 is (1, 1, 10). If I want the far end half as wide and half as high, corner 4 should be (0.5, 0.5, 10), and no sequence of calls gets me there. The nearest workaround is a row of short boxes, which gives steps and extra edge lines instead of a taper.

So I keep the constructor extents as the start section and add a second set for the end section. The constructor copies the start values into it, which means a fresh box is uniform without any flag. A new public method, setEndSection, takes four doubles in the constructor's order. I prefer a setter to a longer constructor because the signature already carries eleven parameters, and the colours are set after construction in the same way.

I have to decide where the sections sit, since each end can be shifted by an offset. One reading puts them at the nodes and interpolates to the shifted ends; the other puts them directly on the shifted ends. I choose the second. The current code places the cross-section at startPoint and endPoint, so a caller who asks for a half-size end gets exactly that size on the face that is drawn. An offset then changes the length and not the size of either face.

The geometry stays simple. Each side face has one edge on the start section and one on the end section, and both run along E1 or both along E2. Two parallel edges always lie in one plane, so the four side faces become flat trapezoids and six quadrilaterals remain enough. That holds even when the taper is eccentric, for example when only w1 shrinks and w2 stays as it is. I do not need to split faces in getSurface, and the array keeps its length and order.

The scene text is harder, because a box primitive is defined by two opposite corners and cannot taper. I consider a prism with conic sweep, but that narrows toward a single apex and cannot express width and height changing at different rates. A mesh of triangles can express any pair of rectangles. Twelve triangles, two per face, close the body completely.

The mesh could be written directly in world coordinates, since those corners are already computed. I decide against it. The present text defines the box at unit length in the initial frame and places the texture before the scale and the placement that follow. If the mesh uses the same unit-length frame, everything after the shape can stay as it is, and the texture is carried along the same way for both shapes. The taper is linear along the length, so stretching a unit-length body along that direction still gives an even taper.

This also means the tapered shape inherits how the scale line behaves. In the test frame it multiplies the length 10 by (0, 0, 1), which leaves zeros for the two cross directions, and POV-Ray treats a zero scale factor as one. The mesh therefore keeps its cross-section just as the box does. If the initial third axis does not lie along a coordinate axis, that line is no pure stretch, but this is true of the box today and is a separate matter.

Because both outputs now need the same eight corners in different frames, I put the corner arithmetic in one helper that takes the two end positions and the two cross axes. getSurface passes startPoint, endPoint, E1 and E2; the scene text passes the zero point, initialE3, initialE1 and initialE2. The additions run in the same order as now, so the uniform case should give the same floating-point values. Keeping two copies of eight formulas would invite the outputs to drift apart.

The corner order of the faces is likewise needed twice, so it moves into a small table of six index rows. The rows reproduce the present assignments: the start cap is 3, 2, 1, 0, the end cap 4, 5, 6, 7, and the sides follow in the same sequence. The current code reuses a single four-element array for every polygon, which only works if the Polygon3D constructor copies it, as it probably does. Giving each face its own array is correct either way.

For a uniform box the scene text must stay byte for byte the same, so I keep the box primitive and only switch to the mesh when some end extent differs from its start extent. I compare the values directly rather than remember that the setter was called. Passing the start extents back then restores the box primitive, and no extra state can go stale. With the test box and an end section of 0.5 in every direction, the mesh has corner 0 at (1, 1, 0) and corner 4 at (0.5, 0.5, 1), and the scale brings the latter to z = 10. The mesh also gets an inside_vector, because without one POV-Ray does not regard a mesh as solid, and a scene that cuts the box would behave differently once it tapers.

Input needs one check. If the end width w1 + w2 is zero the end cap collapses, and if it is negative the side faces cross over themselves. The setter throws an ArgumentException unless both sums are greater than zero, written so that NaN also fails. It tests the sums and not the single extents, since a section lying wholly to one side of the axis legitimately has one negative value. The check comes before any assignment, so a refused call leaves the previous section in place. The constructor stays as permissive as it is, because tightening it could break existing callers.

Callers see nothing new unless they call the setter. The test caller, which builds the unit box, sets the position and reads the faces, still gets six faces with the same corners in the same order. The order of calls does not matter for the section either: getSurface and povrayString read the extents when they run, so the end section can be set before or after setPosition.

Tests should pin down both sides. For the uniform box, the scene text still contains the box primitive and no mesh. For the half-size end, the end cap's corners are at 0.5 and z = 10 while the start cap stays at 1, and the text holds twelve triangles. A non-zero end offset should move the end cap without resizing it, an eccentric end such as w1 = 0.5 with w2 = 1 should move only one side, and a zero or negative total width should throw and leave the earlier shape unchanged. I would also render one tapered box beside a uniform one to confirm that the placement agrees.

@@ -1,7 +1,9 @@
 /*
  * Builds a rectangular prism between two 3D nodes and outputs it either as six quadrilateral faces
  * or as scene text. The cross-section reaches w1 and w2 to either side along E1, and h1 and h2
- * along E2. The length runs along E3 from the start node to the end node, and each end is shifted
+ * along E2. setEndSection can give the end face other extents, and the box then tapers evenly from
+ * the start face to the end face.
+ * The length runs along E3 from the start node to the end node, and each end is shifted
  * along E3 by its own offset. setPosition rebuilds the frame through setCoordinate, which turns
  * the initial frame so its third axis points from start to end. povrayString reads
  * transformMatrix, which only setCoordinate assigns, so setPosition must run first.
@@ -35,7 +37,7 @@
 	private Point3D Axis;
 
 	/// <summary>
-	/// Cross-section extents as getSurface uses them: w1 toward +E1, w2 toward -E1, h1 toward +E2
+	/// Cross-section extents of the start face: w1 toward +E1, w2 toward -E1, h1 toward +E2
 	/// and h2 toward -E2.
 	/// </summary>
 	private double w1;
@@ -43,6 +45,15 @@
 	private double h1;
 	private double h2;
 
+	/// <summary>
+	/// Cross-section extents of the end face, in the same directions as those of the start face.
+	/// They equal the start extents until setEndSection changes them.
+	/// </summary>
+	private double endW1;
+	private double endW2;
+	private double endH1;
+	private double endH2;
+
 	private SquareMatrix transformMatrix;
 
 	private System.Drawing.Color lineColor;
@@ -56,6 +67,20 @@
 
 	private double eOffset;
 	private double sOffset;
+
+	/// <summary>
+	/// Indices into the array returned by corners, one row per face. The start cap lists its
+	/// corners in reverse of the end cap, so the two caps wind opposite ways when viewed along E3.
+	/// The four side faces join matching edges of the two caps.
+	/// </summary>
+	private static readonly int[][] faceCorners = {
+		new int[] { 3, 2, 1, 0 },		//1234
+		new int[] { 4, 5, 6, 7 },		//5678
+		new int[] { 0, 1, 5, 4 },		//1265
+		new int[] { 1, 2, 6, 5 },		//2376
+		new int[] { 2, 3, 7, 6 },		//3487
+		new int[] { 3, 0, 4, 7 }		//4158
+	};
 
 	public Box(
 		double wv1,		double wv2,
@@ -66,6 +91,10 @@
 		w1 = wv1; 		w2 = wv2;
 		h1 = hv1; 		h2 = hv2;
 
+		// The box is uniform until setEndSection gives the end face its own extents.
+		endW1 = wv1; 	endW2 = wv2;
+		endH1 = hv1; 	endH2 = hv2;
+
 		initialE1 = new Point3D(x);
 		initialE2 = new Point3D(y);
 		initialE3 = new Point3D(z);
@@ -87,6 +116,30 @@
 
 	public void setLineColor(Color c) { lineColor = c; }
 	public void setFaceColor(Color c) { faceColor = c; }
+
+	/// <summary>
+	/// Gives the end face its own cross-section, with the extents in the same order as in the
+	/// constructor. The box then narrows or widens evenly from the start face to the end face.
+	/// The sections belong to the shifted ends, so an offset changes the length and not the size
+	/// of a face. Passing the start extents again makes the box uniform.
+	/// </summary>
+	public void setEndSection(double wv1, double wv2, double hv1, double hv2) {
+		// A single extent may be negative, for a section that lies to one side of the axis, but
+		// the total width and height must be positive or the side faces would collapse or cross.
+		// Written this way, the test also refuses NaN.
+		if (!(wv1 + wv2 > 0) || !(hv1 + hv2 > 0)) {
+			throw new ArgumentException("The end cross-section must have a positive width and height.");
+		}
+		endW1 = wv1; 	endW2 = wv2;
+		endH1 = hv1; 	endH2 = hv2;
+	}
+
+	/// <summary>
+	/// True when any extent of the end face differs from that of the start face.
+	/// </summary>
+	private bool isTapered() {
+		return endW1 != w1 || endW2 != w2 || endH1 != h1 || endH2 != h2;
+	}
 
 	/// <summary>
 	/// The offset points are computed with the E3 that setCoordinate has just updated.
@@ -246,46 +299,43 @@
 	}
 
 	/// <summary>
+	/// Returns the eight corners of the box whose ends lie at s and e and whose cross-section axes
+	/// are a1 and a2. Corners 0 to 3 go around the start cross-section and corners 4 to 7 around
+	/// the end one, with corner i+4 facing corner i. getSurface passes the current frame, and the
+	/// scene text passes the initial one.
+	/// </summary>
+	private Point3D[] corners(Point3D s, Point3D e, Point3D a1, Point3D a2) {
+		var p = new Point3D[8];
+
+		p[0] = s + w1 * a1 + h1 * a2;			//1
+		p[1] = s - w2 * a1 + h1 * a2;			//2
+		p[2] = s - w2 * a1 - h2 * a2;			//3
+		p[3] = s + w1 * a1 - h2 * a2;			//4
+		p[4] = e + endW1 * a1 + endH1 * a2;		//5
+		p[5] = e - endW2 * a1 + endH1 * a2;		//6
+		p[6] = e - endW2 * a1 - endH2 * a2;		//7
+		p[7] = e + endW1 * a1 - endH2 * a2;		//8
+		return p;
+	}
+
+	/// <summary>
 	/// The offsets are recomputed from the current E3 first, so the faces match the latest
-	/// setPosition.
+	/// setPosition. The side faces of a tapered box are still flat, because each one joins two
+	/// parallel edges.
 	/// </summary>
 	public Polygon3D[] getSurface() {
 		var s = new Polygon3D[6];
-		var p = new Point3D[8];
 
 		startPoint = startNode + sOffset * E3;
 		endPoint = endNode + eOffset * E3;
-		// Corners 0 to 3 go around the start cross-section and corners 4 to 7 around the end one,
-		// with corner i+4 lying along E3 from corner i.
-		p[0] = startPoint + w1 * E1 + h1 * E2;		//1
-		p[1] = startPoint - w2 * E1 + h1 * E2;		//2
-		p[2] = startPoint - w2 * E1 - h2 * E2;		//3
-		p[3] = startPoint + w1 * E1 - h2 * E2;		//4
-		p[4] = endPoint + w1 * E1 + h1 * E2;		//5
-		p[5] = endPoint - w2 * E1 + h1 * E2;		//6
-		p[6] = endPoint - w2 * E1 - h2 * E2;		//7
-		p[7] = endPoint + w1 * E1 - h2 * E2;		//8
-		var pa = new Point3D[4];
-
-		// The start cap lists its corners in reverse of the end cap, so the two caps wind opposite
-		// ways when viewed along E3. The four side faces join matching edges of the two caps.
-		pa[0] = p[3];	pa[1] = p[2];	pa[2] = p[1];	pa[3] = p[0];
-		s[0] = new Polygon3D(pa);			//1234
-
-		pa[0] = p[4];	pa[1] = p[5];	pa[2] = p[6];	pa[3] = p[7];
-		s[1] = new Polygon3D(pa);			//5678
-
-		pa[0] = p[0];	pa[1] = p[1];	pa[2] = p[5];	pa[3] = p[4];
-		s[2] = new Polygon3D(pa);			//1265
-
-		pa[0] = p[1];	pa[1] = p[2];	pa[2] = p[6];	pa[3] = p[5];
-		s[3] = new Polygon3D(pa);			//2376
-
-		pa[0] = p[2];	pa[1] = p[3];	pa[2] = p[7];	pa[3] = p[6];
-		s[4] = new Polygon3D(pa);			//3487
-
-		pa[0] = p[3];	pa[1] = p[0];	pa[2] = p[4];	pa[3] = p[7];
-		s[5] = new Polygon3D(pa);			//4158
+		var p = corners(startPoint, endPoint, E1, E2);
+
+		for(int i = 0; i < 6; i++) {
+			var face = faceCorners[i];
+			var pa = new Point3D[4];
+			for(int j = 0; j < 4; j++) { pa[j] = p[face[j]]; }
+			s[i] = new Polygon3D(pa);
+		}
 
 		// Only the line colour is applied to the faces.
 		for(int i = 0; i < 6; i++) { s[i].setLineColor(lineColor); }
@@ -294,16 +344,15 @@
 
 	/// <summary>
 	/// Defines the box in the initial frame, from w1·E1+h1·E2 to initialE3−w2·E1−h2·E2 using the
-	/// initial axes. It then adds a scale, the stored rotation matrix and a translation to
+	/// initial axes. A tapered box is written as a triangle mesh in that same frame instead.
+	/// Either shape is followed by a scale, the stored rotation matrix and a translation to
 	/// startPoint. The lines after the object block are comments that list the frame vectors and
 	/// angle values.
 	/// </summary>
 	public string povrayString() {
 		string s;
-		var ba = w1 * initialE1 + h1 * initialE2;
-		var bb = initialE3 - w2 * initialE1 - h2 * initialE2;
 		s = "object{\r\n\t";
-		s += "box{ " + ba.povrayString() + "," + bb.povrayString() + "}\r\n\t";
+		s += povrayShape() + "\r\n\t";
 		s += "texture{ Tbox }\r\n\t";
 		var len = endPoint - startPoint;
 		s += "scale " + (len.norm() * initialE3).povrayString() + "\r\n\t";
@@ -324,5 +373,34 @@
 		s += "//length\t" + len.norm().ToString();
 		return s;
 	}
+
+	/// <summary>
+	/// The bare shape for povrayString, one initialE3 long and in the initial frame. A box
+	/// primitive has the same cross-section at both ends, so a tapered box becomes a mesh with two
+	/// triangles for each face.
+	/// </summary>
+	private string povrayShape() {
+		if (!isTapered()) {
+			var ba = w1 * initialE1 + h1 * initialE2;
+			var bb = initialE3 - w2 * initialE1 - h2 * initialE2;
+			return "box{ " + ba.povrayString() + "," + bb.povrayString() + "}";
+		}
+
+		var p = corners(new Point3D(0, 0, 0), initialE3, initialE1, initialE2);
+		string s = "mesh{\r\n\t\t";
+		foreach (var face in faceCorners) {
+			// The diagonal from the first to the third corner splits the face.
+			s += povrayTriangle(p[face[0]], p[face[1]], p[face[2]]) + "\r\n\t\t";
+			s += povrayTriangle(p[face[0]], p[face[2]], p[face[3]]) + "\r\n\t\t";
+		}
+		// Without an inside_vector a mesh is only a shell and cannot be cut like a box.
+		s += "inside_vector " + initialE1.povrayString() + "\r\n\t";
+		s += "}";
+		return s;
+	}
+
+	private static string povrayTriangle(Point3D a, Point3D b, Point3D c) {
+		return "triangle{ " + a.povrayString() + "," + b.povrayString() + "," + c.povrayString() + "}";
+	}
 }
 }
